SocketWin can be initialised with a mode and buffer sizes, but there is no way to say which host, port or user it should talk to. DataParams_t has pointers for the host name, port name and user name, yet nothing in the wrapper fills them. Callers would have to allocate and pin unmanaged strings themselves, and nothing would keep those strings alive. I want to be able to set and read the socket endpoint strings from managed code, optionally while initialising. The values should stay valid for the native side and survive a later Init.

Today the wrapper does three things. It pins a single-element DataParams_t array in the constructor. Init pins a transmit buffer and a fixed 0x0190-byte WSADATA buffer and hands both addresses to phbalReg_SocketWin_Init, which fills element 0. The finalizer frees whatever handles are allocated. The struct carries pSocketHostName, pSocketPortName and pUserName as IntPtr fields, but the class never writes any of them.

The only other access a caller has is the DataParams property, and its getter returns a copy. To point the native code at a host, a caller would have to do all of the following by hand: allocate unmanaged memory or pin a byte array, write a NUL-terminated string into it, set the field on a copy, assign the copy back through the setter, and keep the buffer alive for as long as the native side may read it. That is exactly the lifetime bookkeeping this class already does for the transmit and WSADATA buffers. So the gap belongs to this file, and the file's own pattern shows how to close it.

I model the three strings on the existing buffers. Each gets a byte array plus a GCHandle kept as a field: m_bHostName/m_pHostName, m_bPortName/m_pPortName and m_bUserName/m_pUserName. Pinning a managed array with GCHandleType.Pinned is already how this file keeps native-visible memory stable. I prefer it to Marshal.StringToHGlobalAnsi because the finalizer already knows how to release GCHandles with an IsAllocated guard, and one mechanism is easier to reason about than two.

The public surface is three properties, HostName, PortName and UserName. Each setter writes straight into m_DataParamsInt[0], the pinned element, and not through the copying DataParams property. That way the native side sees the new pointer immediately. Each getter reads the pointer back with Marshal.PtrToStringAnsi. That returns null for IntPtr.Zero, and it also reports whatever value the native Init probably placed there when no managed value has been set.

Setting null releases the managed buffer and stores IntPtr.Zero. I also add an Init overload that takes the three names after Mode and wTxBufferSize. It assigns the properties and then runs the existing two-argument Init. The existing two-argument signature stays, so a call such as Init(SocketWin.Mode.SmtpSimulator, 2048) still binds to it and behaves as before.

The encoding goes through one private helper, PinAnsiString. It validates the string first: every character must be non-NUL and no higher than 0x7F, otherwise it throws ArgumentException. It then copies the string with Encoding.ASCII into a buffer one byte longer than the string, so the last byte stays zero as the terminator. It pins the new buffer, and only after that frees the old handle. That order matters. If validation throws, the struct still points at the previous, still-pinned buffer instead of freed memory. The helper needs System.Text, so that import comes along.

I reject non-ASCII characters instead of letting Encoding.ASCII turn them into '?'. A host name silently rewritten to a different host is worse than an immediate exception. Embedded NUL characters are rejected too, because the native side would stop reading at the first one and see a shorter string than the caller passed.

The interaction with Init needs care. Init fills the whole of element 0, so it will probably overwrite any pointer a caller set earlier. I therefore make Init keep the native status in a local ushort and re-apply every name handle that is still allocated before it returns the status, cast to Status_t as before. Names chosen once then survive re-initialisation. A name set to null has no allocated handle, so the field keeps whatever the native Init wrote. In the overload, the order of property assignment against Init therefore matters only for names set to null.

I do not inspect the status before re-applying. Status_t's success test is not something this class uses anywhere. Writing the pointers into a struct that failed to initialise is harmless, and the status still reaches the caller unchanged.

Unlike the transmit and WSADATA buffers, the name buffers are deliberately not released at the top of Init. They are released only when a property is reassigned or when the finalizer runs. The finalizer therefore gains three guarded Free calls, and its comment has to say that the names may never have been set, not only that Init may never have run. The header comment says pinned handles stay held until the next Init or the finalizer. That is no longer true for the names, so I reword it.

Two examples. Today, after Init(Mode.RAW, 256), pSocketHostName holds whatever the native init stores. A managed caller has no supported way to change it, and no property to read it. With the change, assigning HostName = "127.0.0.1" pins a 10-byte buffer (nine characters and a NUL) and writes its address into pSocketHostName. A second Init(Mode.RAW, 256) re-applies that address, and HostName still reads "127.0.0.1". As a second case, PortName = "80ü" throws ArgumentException, and any earlier PortName buffer stays pinned and referenced.

The edge cases I check are these. An empty string gives a one-byte buffer holding just the terminator, which differs from null's IntPtr.Zero. That is intentional: the caller gets exactly what they passed. Reassigning the same property repeatedly must not leak handles, which the free-after-pin order guarantees. The getter must not throw when nothing was set; PtrToStringAnsi on zero covers that. Writes to the struct fields are safe because the element lives in a pinned array that the native side already references.

A test should pin down several behaviours. After setting HostName, the getter returns the same text. After a fresh Init, DataParams.pSocketHostName is still non-zero and still reads back the same. Setting null yields IntPtr.Zero unless Init is called afterwards. Characters above 0x7F and '\0' are rejected without changing the previously stored pointer. Finally, the five-argument Init leaves the three names readable afterwards and returns the same status as the two-argument call would.

@@ -3,11 +3,15 @@
  * WSADATA buffer, then passes their addresses, the chosen Mode and the struct size to
  * phbalReg_SocketWin_Init, which fills element 0 of a pinned one-element DataParams_t array. The
  * enums supply the mode, configuration, bit-rate and protocol codes used with it. RxTxConfig_t
- * packs a transmit protocol, a receive protocol and a twin-card flag into one int. Pinned handles
- * stay held until the next Init or the finalizer.
+ * packs a transmit protocol, a receive protocol and a twin-card flag into one int. The transmit
+ * and WSADATA handles stay held until the next Init or the finalizer. HostName, PortName and
+ * UserName pin NUL-terminated ASCII copies whose addresses go into the matching DataParams_t
+ * pointers; those handles stay held until the property is reassigned or the finalizer runs, and
+ * Init writes them back into element 0 after the native init has filled it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BraviNor.Bal
 {
@@ -150,6 +154,16 @@
         private GCHandle m_pTxBuffer;
         private byte[] m_bWSADATA;
         private GCHandle m_pWSADATA;
+        /// <summary>
+        /// Pinned NUL-terminated ASCII copies of the socket endpoint strings; each handle is
+        /// allocated only while the matching property holds a non-null value.
+        /// </summary>
+        private byte[] m_bHostName;
+        private GCHandle m_pHostName;
+        private byte[] m_bPortName;
+        private GCHandle m_pPortName;
+        private byte[] m_bUserName;
+        private GCHandle m_pUserName;
         /// <summary>
         /// Single-element array pinned in the constructor and passed by ref as element 0.
         /// </summary>
@@ -198,8 +212,29 @@
             m_bWSADATA = new byte[wWSADATA_LEN];
             m_pWSADATA = GCHandle.Alloc(m_bWSADATA, GCHandleType.Pinned);
 
-            return (Status_t)phbalReg_SocketWin_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), (byte)Mode, (ushort)wTxBufferSize,
+            ushort wStatus = phbalReg_SocketWin_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), (byte)Mode, (ushort)wTxBufferSize,
                 m_pTxBuffer.AddrOfPinnedObject(), wWSADATA_LEN, m_pWSADATA.AddrOfPinnedObject());
+
+            // The native init fills the whole of element 0, so endpoint names chosen earlier are
+            // written back here; names left null keep whatever the native init stored.
+            if (m_pHostName.IsAllocated) m_DataParamsInt[0].pSocketHostName = m_pHostName.AddrOfPinnedObject();
+            if (m_pPortName.IsAllocated) m_DataParamsInt[0].pSocketPortName = m_pPortName.AddrOfPinnedObject();
+            if (m_pUserName.IsAllocated) m_DataParamsInt[0].pUserName = m_pUserName.AddrOfPinnedObject();
+
+            return (Status_t)wStatus;
+        }
+
+        /// <summary>
+        /// Sets the socket endpoint strings and then runs Init(Mode, wTxBufferSize). A null name
+        /// leaves the value chosen by the native init in place. The names are kept even if the
+        /// returned status reports a failure.
+        /// </summary>
+        public Status_t Init(Mode Mode, int wTxBufferSize, string HostName, string PortName, string UserName)
+        {
+            this.HostName = HostName;
+            this.PortName = PortName;
+            this.UserName = UserName;
+            return Init(Mode, wTxBufferSize);
         }
 
 
@@ -211,13 +246,17 @@
         }
 
         /// <summary>
-        /// Each handle is freed only if allocated, since Init may never have run.
+        /// Each handle is freed only if allocated, since Init may never have run and the endpoint
+        /// names may never have been set.
         /// </summary>
         ~SocketWin()
         {
             if (m_pDataParamsInt.IsAllocated) m_pDataParamsInt.Free();
             if (m_pTxBuffer.IsAllocated) m_pTxBuffer.Free();
             if (m_pWSADATA.IsAllocated) m_pWSADATA.Free();
+            if (m_pHostName.IsAllocated) m_pHostName.Free();
+            if (m_pPortName.IsAllocated) m_pPortName.Free();
+            if (m_pUserName.IsAllocated) m_pUserName.Free();
         }
 
 
@@ -232,5 +271,65 @@
             set { m_DataParamsInt[0] = value; }
         }
 
+        /// <summary>
+        /// Host name the socket connects to. The getter reads the string the native side currently
+        /// sees, or null if the pointer is zero. Only non-NUL ASCII characters are accepted; null
+        /// clears the pointer until the next Init.
+        /// </summary>
+        public string HostName
+        {
+            get { return Marshal.PtrToStringAnsi(m_DataParamsInt[0].pSocketHostName); }
+            set { m_DataParamsInt[0].pSocketHostName = PinAnsiString(value, ref m_bHostName, ref m_pHostName); }
+        }
+
+        /// <summary>
+        /// Port name the socket connects to, with the same rules as HostName.
+        /// </summary>
+        public string PortName
+        {
+            get { return Marshal.PtrToStringAnsi(m_DataParamsInt[0].pSocketPortName); }
+            set { m_DataParamsInt[0].pSocketPortName = PinAnsiString(value, ref m_bPortName, ref m_pPortName); }
+        }
+
+        /// <summary>
+        /// User name passed to the native side, with the same rules as HostName.
+        /// </summary>
+        public string UserName
+        {
+            get { return Marshal.PtrToStringAnsi(m_DataParamsInt[0].pUserName); }
+            set { m_DataParamsInt[0].pUserName = PinAnsiString(value, ref m_bUserName, ref m_pUserName); }
+        }
+
+        /// <summary>
+        /// Copies Value into a new pinned, NUL-terminated ASCII buffer and returns its address, or
+        /// IntPtr.Zero for null. The previous buffer is released only after the new one is pinned,
+        /// so a rejected value leaves the current pointer valid.
+        /// </summary>
+        private static IntPtr PinAnsiString(string Value, ref byte[] Buffer, ref GCHandle Handle)
+        {
+            byte[] bNew = null;
+            GCHandle pNew = new GCHandle();
+
+            if (Value != null)
+            {
+                foreach (char c in Value)
+                {
+                    if (c == '\0' || c > 0x7F)
+                        throw new ArgumentException("Only non-NUL ASCII characters are allowed.", "Value");
+                }
+
+                // One extra byte stays zero and terminates the string for the native side.
+                bNew = new byte[Value.Length + 1];
+                Encoding.ASCII.GetBytes(Value, 0, Value.Length, bNew, 0);
+                pNew = GCHandle.Alloc(bNew, GCHandleType.Pinned);
+            }
+
+            if (Handle.IsAllocated) Handle.Free();
+            Buffer = bNew;
+            Handle = pNew;
+
+            return pNew.IsAllocated ? pNew.AddrOfPinnedObject() : IntPtr.Zero;
+        }
+
     }
 }
